After a confirmed update, the page says only that the CRM was updated successfully. That text is the same whether the run created a dozen tables or found everything already in place, so the admin must inspect the database by hand to learn what happened.

After a successful run, keep the present message and follow it with a short account of what changed: tables created, how many columns each existing table gained, columns removed, and new menu entries with the menu they sit under. If nothing changed, say so. The update steps themselves must behave as they do now.

The confirm handler runs a long ordered list of schema and menu steps and ends by putting one fixed sentence into `ErrorMessage`. That sentence is a constant, so it carries no information about the run. The first steps create `Custom_Report_User` and add columns to `User_Master`, `Process` and `SMS_Log`, and nothing in the handler keeps the outcome of those calls. Once the request ends, the admin has no way to tell a first run from a repeat.

That matters because the page is meant to be safe to run again, and its summary says a failing step leaves the earlier ones applied. After a partial run, the natural next move is to fix the cause and confirm once more. At that point the useful question is what the second run still had to do, and the present text cannot answer it.

One way to collect the answer is to have each step report on itself. `AddColumn` and `CreateTable` are called as plain statements on the shared helper, so I would have to check for existence before every call, or wrap each one in a recording version. That touches nearly every line of the handler, and one forgotten step would make the account quietly wrong. It also invites accidental changes to steps whose order matters.

I prefer to compare the database with itself. I read the table and column names and the menu rows once, after the password is accepted and before the first step, and again once the last step is done. The difference between the two readings is the account. No step changes, and any step added to the list later is covered without anyone having to remember it.

For tables and columns I join `sys.tables` and `sys.columns` and copy the rows into a dictionary from table name to a set of column names. I copy them at once, and do not hold on to the returned `DataTable`, because the page overwrites its shared scratch table freely and I do not want the first reading to depend on how `GetData` manages its result. Local collections keep the first reading fixed for the whole run.

Menu rows go into a second dictionary, keyed by `Form_Url`, since that is the value the page already uses to decide whether a menu row exists. The stored value is what I show, the menu name with its menu type in brackets. An admin who reads Context Master (Master) knows where to look after logging in again. Writing through the indexer means that two rows sharing a URL, or rows with an empty one, do not raise a duplicate key exception.

Name comparison has to ignore case. The last part of the update probably drops and re-adds `time_stamp` on many tables, and an older table may have spelled that column differently, say `Time_Stamp`. With an exact comparison such a table would show one column gained and one removed, though nothing meaningful happened. With `StringComparer.OrdinalIgnoreCase` the two names are equal and the table stays out of the account. The same comparer has to be passed to `Except`, because that call does not take over the comparer of the sets it is given.

A table that exists only in the second reading is listed as created, and its columns are not counted again as gains. For a table in both readings I count the new columns and show the number in brackets after the table name. I considered naming every column, but the process tables repeat the same few columns for each process, so an installation with many processes would get a wall of text. The count still shows which tables were touched.

Removed columns are different. I expect them to be rare, and a removal is something an admin wants to see by name, so I list them as table and column joined by a dot. I do not report dropped tables, because as far as I know the update only creates tables, and a caption that can never appear would be dead weight.

Take a database that lacks everything the first four steps provide, and consider only those steps. Today the admin reads " CRM Updated Successfully !! Now Please Close Your Browser and Re-Login." and nothing else. With the comparison, the same text is followed by "Tables created: Custom_Report_User. Columns added: Process (1), SMS_Log (1), User_Master (1)." The tables come out in alphabetical order because I sort the names before walking them, so the text does not depend on the order in which the server returns rows.

Now take a second confirmation straight afterwards. The present page shows exactly the same sentence as the first time. Under the new lines both readings hold the same names, all four lists stay empty, and the sentence is followed by "No tables, columns or menu entries were changed by this run." I want that stated outright, since a missing account could be mistaken for one that failed to appear.

Failure behaviour stays close to what it is. The first reading happens before any step, so if it throws, nothing has been applied. If a step throws, the handler stops there as it does today, and no account is shown because the success text is never reached. The second reading repeats queries that worked at the start of the same request. It could in theory still fail after the update has been applied, but I accept that and do not add a catch to a handler that deliberately has none. A wrong password never reaches either reading.

I keep the output as plain sentences in the same control, with no markup, since that control already receives plain text everywhere I touch it. The readings look at the whole database, so a table created by someone else during the run would be listed too; for an admin-only maintenance page that is acceptable. The comment at the top and the handler's summary both describe what a run does, so they need to mention the account as well.

A check of this should pin down a few cases. A run against an older database should list a new table once, under created tables only, and give the right count for an existing table that gains two columns. A removed column should appear by name. A new menu row should show its name and menu type. A column re-created under the same name in another case should not appear at all, and an immediate second run should end with the sentence saying nothing changed.

@@ -4,9 +4,11 @@
  * when and by whom the database was last updated next to this bundle's own stamp, and opens a
  * confirmation popup. Clicking OK opens a second popup only for the admin user. Confirming there
  * with the admin or master password runs an ordered list of table, column and menu changes through
- * the FunciotnClass helper, then stamps Company_Setup so the next load shows the new date.
+ * the FunciotnClass helper, then stamps Company_Setup so the next load shows the new date. The
+ * closing message also lists which tables, columns and menu entries that run really changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -104,7 +106,8 @@
     /// <summary>
     /// Runs the whole update in one pass with no transaction or catch, so a failing step stops
     /// every later step and leaves the earlier ones applied. Order matters: tables and columns are
-    /// created before any statement fills or reads them.
+    /// created before any statement fills or reads them. Table, column and menu names are read before
+    /// the first step and after the last one, and the difference is shown with the success text.
     /// </summary>
     protected void btnConfirmOk_Click(object sender, EventArgs e)
     {
@@ -113,6 +116,11 @@
         // Either match is enough.
         if (FunctionClassObj.GetHash(Admin_Password.Text.Trim()) == FunctionClassObj.ExecuteScalarString("SELECT User_Pwd FROM User_Master WHERE User_Name = 'admin'") || Admin_Password.Text.Trim().Replace("'", "").CompareTo(FunctionClassObj.MasterPassword()) == 0)
         {
+            // Read before the first step, so that everything the steps below change shows up as a
+            // difference at the end.
+            Dictionary<string, HashSet<string>> TablesBefore = ReadTableColumns();
+            Dictionary<string, string> MenusBefore = ReadMenuEntries();
+
             FunctionClassObj.CreateTable("Custom_Report_User", "Report_Id Int, User_Id Int");
             FunctionClassObj.AddColumn("User_Master", "View_Calllog", "Bit", "0");
             FunctionClassObj.AddColumn("Process", "Schedule_Authentication_String", "Varchar(MAX)");
@@ -454,7 +462,8 @@
             }
             // The success text uses the error panel, the only message area on this page.
             ShowError.Visible = true;
-            ErrorMessage.Text = " CRM Updated Successfully !! Now Please Close Your Browser and Re-Login.";
+            ErrorMessage.Text = " CRM Updated Successfully !! Now Please Close Your Browser and Re-Login. "
+                + DescribeChanges(TablesBefore, ReadTableColumns(), MenusBefore, ReadMenuEntries());
         }
         else
         {
@@ -470,6 +479,92 @@
     {
         ShowError.Visible = true;
         ErrorMessage.Text = msg;
+    }
+
+    /// <summary>
+    /// Reads the column names of every user table, keyed by table name. Case is ignored, so a
+    /// time_stamp column that is dropped and added again does not count as a change even if its
+    /// old name was written differently.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> ReadTableColumns()
+    {
+        Dictionary<string, HashSet<string>> ColumnsByTable = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        DataTable dtColumns = FunctionClassObj.GetData("SELECT t.name AS Table_Name,c.name AS Column_Name FROM sys.tables t INNER JOIN sys.columns c ON c.object_id = t.object_id");
+        for (int i = 0; i < dtColumns.Rows.Count; i++)
+        {
+            string TableName = dtColumns.Rows[i][0].ToString();
+            if (!ColumnsByTable.ContainsKey(TableName))
+            {
+                ColumnsByTable[TableName] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            ColumnsByTable[TableName].Add(dtColumns.Rows[i][1].ToString());
+        }
+        return ColumnsByTable;
+    }
+
+    /// <summary>
+    /// Reads the menu rows keyed by Form_Url. The value is the text shown to the admin, for
+    /// example "Context Master (Master)".
+    /// </summary>
+    private Dictionary<string, string> ReadMenuEntries()
+    {
+        Dictionary<string, string> MenuByUrl = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        DataTable dtMenu = FunctionClassObj.GetData("SELECT Form_Url,Menu_Name,Menu_Type FROM Menu_Master");
+        for (int i = 0; i < dtMenu.Rows.Count; i++)
+        {
+            MenuByUrl[dtMenu.Rows[i][0].ToString()] = dtMenu.Rows[i][1].ToString() + " (" + dtMenu.Rows[i][2].ToString() + ")";
+        }
+        return MenuByUrl;
+    }
+
+    /// <summary>
+    /// Puts the difference between the two readings into plain sentences. A new table is listed
+    /// once and its columns are not counted as added; an existing table is listed with the number
+    /// of columns it gained.
+    /// </summary>
+    private static string DescribeChanges(Dictionary<string, HashSet<string>> TablesBefore, Dictionary<string, HashSet<string>> TablesAfter, Dictionary<string, string> MenusBefore, Dictionary<string, string> MenusAfter)
+    {
+        List<string> NewTables = new List<string>();
+        List<string> AddedColumns = new List<string>();
+        List<string> RemovedColumns = new List<string>();
+        foreach (string TableName in TablesAfter.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (!TablesBefore.ContainsKey(TableName))
+            {
+                NewTables.Add(TableName);
+                continue;
+            }
+            int AddedCount = TablesAfter[TableName].Except(TablesBefore[TableName], StringComparer.OrdinalIgnoreCase).Count();
+            if (AddedCount > 0)
+            {
+                AddedColumns.Add(TableName + " (" + AddedCount + ")");
+            }
+            foreach (string ColumnName in TablesBefore[TableName].Except(TablesAfter[TableName], StringComparer.OrdinalIgnoreCase))
+            {
+                RemovedColumns.Add(TableName + "." + ColumnName);
+            }
+        }
+
+        List<string> NewMenus = new List<string>();
+        foreach (KeyValuePair<string, string> Entry in MenusAfter)
+        {
+            if (!MenusBefore.ContainsKey(Entry.Key))
+            {
+                NewMenus.Add(Entry.Value);
+            }
+        }
+
+        string Summary = SummaryPart("Tables created", NewTables) + SummaryPart("Columns added", AddedColumns)
+            + SummaryPart("Columns removed", RemovedColumns) + SummaryPart("Menu entries added", NewMenus);
+        return Summary.Length > 0 ? Summary.Trim() : "No tables, columns or menu entries were changed by this run.";
+    }
+
+    /// <summary>
+    /// One sentence of the summary, or an empty string when there is nothing to list.
+    /// </summary>
+    private static string SummaryPart(string Caption, List<string> Names)
+    {
+        return Names.Count > 0 ? Caption + ": " + string.Join(", ", Names.ToArray()) + ". " : string.Empty;
     }
 
     /// <summary>
